Reading a registry value as a number or a flag fails with only the framework's generic text, for example "Input string was not in a correct format." The message does not say which value failed or what it held. `getBool`, `getLong` and every `getDWORD` overload should still throw the same exception types. Their messages should name the root, key path, value name and the offending text, so a bad setting can be found and fixed.

`getBool`, `getLong` and the four `getDWORD` overloads all read the value through `getString` and then convert the text. `getLong` and `getDWORD` call `Convert.ToInt64` directly. `getBool` falls back to `Convert.ToBoolean` when the text is not an int. When the text does not fit, the framework exception comes straight out with its stock message. Nothing in it says which value was being read. These are settings a user can edit by hand, so a message without the key path and value name leaves the user searching the registry blind. Mixing up setters makes this easy to hit. `setBool` stores "True", and reading that same value through `getLong` or `getDWORD` throws.

I keep the exception types exactly as they are, so any caller that catches `FormatException` or `OverflowException` behaves the same. Only the message changes. Each rethrow carries the original exception as its inner exception. One option is to catch and return the default instead. I rule that out because it would change results that callers rely on today and would hide real mistakes. The other option is a try/catch around each conversion. That would copy the same text into six methods, four of them in pairs with identical bodies. So I use one private helper that converts text to `long` and wraps both failure types. A second small helper builds the shared description of where the value lives. `getBool` keeps its int shortcut and only wraps the `Convert.ToBoolean` call. Its message says that True, False or a number is expected.

Here is an example. Take the value "live" written by `setBool`, which holds "True", and read it with `getLong("HKCU", path, "live", 0)`. Today that throws a `FormatException` saying "Input string was not in a correct format." Afterwards it still throws a `FormatException`, but the message reads: Registry value "live" under HKCU\ plus the path, holds "True", which is not a whole number. The text "99999999999999999999" read through `getDWORD` still throws an `OverflowException`. Its message now says the value does not fit in a 64-bit integer. Successful reads are untouched. "42" still gives 42 from `getLong` and 42 from `getDWORD`, and the unchecked `(uint)` truncation still gives 5000000000 as 705032704, as its comment says.

Some edge cases. The string overloads show the root exactly as the caller passed it, so "hklm" appears as "hklm" even though the read went to CurrentUser. That is probably more useful for spotting the typo. The enum overloads use the enum name, so HKCU shows as "HKCU". A zero enum value would show as "0". A missing value never reaches the conversion with bad text, because the default's own text is converted, so defaults still work as before. The comment on `getLong` is updated to mention the overflow case and the richer message. The other comments stay accurate.

A test should write a non-numeric string such as "abc", then call `getLong` and `getDWORD` on it. It should assert that a `FormatException` is thrown and that its message contains the value name and key path. It should do the same for `getBool` with the text "maybe". It should also check that the `InnerException` is the original framework exception.

@@ -94,15 +94,46 @@
             // Numeric text maps nonzero to true; any other text goes to Convert.ToBoolean, which
             // accepts only "True" or "False" in any case and throws FormatException on anything
             // else. A missing value returns the default through its "True"/"False" text.
-            return int.TryParse(s, out int n) ? n != 0 : Convert.ToBoolean(s);    // a DWORD flag reads as 1 or 0
+            if (int.TryParse(s, out int n)) { return n != 0; }    // a DWORD flag reads as 1 or 0
+            try
+            {
+                return Convert.ToBoolean(s);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeValue(a_regKey, a_keyPath, a_keyName, s) + ", which is not a Boolean; expected True, False or a number.", ex);
+            }
         }
 
         public static long getLong(string a_regKey, string a_keyPath, string a_keyName, long a_default)
         {
             string s = getString(a_regKey, a_keyPath, a_keyName, a_default.ToString());
             // Throws FormatException for non-numeric text, including the "True"/"False" text that
-            // setBool writes.
-            return Convert.ToInt64(s);
+            // setBool writes, and OverflowException outside the long range; both messages name the value.
+            return toLong(s, a_regKey, a_keyPath, a_keyName);
+        }
+
+        //PRIVATE helper - converts registry text to long and says which value failed
+        private static long toLong(string a_value, string a_regKey, string a_keyPath, string a_keyName)
+        {
+            try
+            {
+                return Convert.ToInt64(a_value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeValue(a_regKey, a_keyPath, a_keyName, a_value) + ", which is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeValue(a_regKey, a_keyPath, a_keyName, a_value) + ", which does not fit in a 64-bit integer.", ex);
+            }
+        }
+
+        //PRIVATE helper - describes where a value lives for error messages
+        private static string describeValue(string a_regKey, string a_keyPath, string a_keyName, string a_value)
+        {
+            return "Registry value \"" + a_keyName + "\" under " + a_regKey + "\\" + a_keyPath + " holds \"" + a_value + "\"";
         }
 
         //PRIVATE method for getString - allows Reg Keys to be passed by HKEY_ type
@@ -233,23 +264,23 @@
         {
             // The 64-bit value is truncated to 32 bits without a check: -1 becomes 4294967295 and
             // 4294967296 becomes 0, so the result always lies between 0 and uint.MaxValue.
-            return (uint)Convert.ToInt64(getString(regKey, a_keyPath, a_keyName, a_default.ToString()));
+            return (uint)toLong(getString(regKey, a_keyPath, a_keyName, a_default.ToString()), regKey.ToString(), a_keyPath, a_keyName);
         }
 
         public static ulong getDWORD(string regKey, string a_keyPath, string a_keyName, long a_default)
         {
-            return (uint)Convert.ToInt64(getString(regKey, a_keyPath, a_keyName, a_default.ToString()));
+            return (uint)toLong(getString(regKey, a_keyPath, a_keyName, a_default.ToString()), regKey, a_keyPath, a_keyName);
         }
 
         public static ulong getDWORD(PELNOVO_REGKEY regKey, string a_keyPath, string a_keyName)
         {
             // A missing value reads as 0.
-            return (uint)Convert.ToInt64(getString(regKey, a_keyPath, a_keyName, "0"));
+            return (uint)toLong(getString(regKey, a_keyPath, a_keyName, "0"), regKey.ToString(), a_keyPath, a_keyName);
         }
 
         public static ulong getDWORD(string regKey, string a_keyPath, string a_keyName)
         {
-            return (uint)Convert.ToInt64(getString(regKey, a_keyPath, a_keyName, "0"));
+            return (uint)toLong(getString(regKey, a_keyPath, a_keyName, "0"), regKey, a_keyPath, a_keyName);
         }
 
 
